Once a player opens the freekill panel there is no direct way back. The freekill button is hidden, and the panel goes away only if the player presses the team button, which enters a team room, or the screen is enabled again. Players who opened it by accident should be able to back out without entering any room. Offer a click handler named OnFreekillCloseClick that a close control can be wired to, and a per-screen setting that closes the panel after a chosen number of idle seconds. By default the panel must stay open, as it does today.

OnFreekillClick shows freekillObj and hides freekillBtn, and nothing in this script simply undoes that. The two places that put the pair back are OnEnable, which runs when the component becomes active, and OnTeamClick, which restores them and then immediately calls EnterRoom(RoomType.Team). So a player who opens the panel and changes their mind has the choices inside it, the team button, or whatever makes the screen enable again. None of those means "never mind".

The missing piece is an explicit close action. Buttons on this screen are bound to handlers by method name, and the panel today holds the two, three and four person buttons and the random match button, with no close control among them. A public parameterless OnFreekillCloseClick follows the same convention as the other handlers, so a close control can be wired the same way. The script supplies the behaviour; placing such a control on the screen is a separate job in the scene setup.

I also want an idle close, because it helps a screen that has no room for another control. It is a public float, freekillIdleSeconds, next to the other public fields, so each screen can set its own value. Its default is zero, and zero or less means the panel never closes by itself. That keeps every existing screen behaving as it does now until somebody chooses a value.

One alternative is to make the freekill button a toggle, but OnFreekillClick hides that button as the panel opens, so there would be nothing left to press, and keeping it shown would change the layout. Another is to close the panel as soon as a size is picked. That does nothing for a player who wants no room at all, and it alters what happens after a choice, which nobody needs for this. A dedicated handler and an opt-in countdown leave both of those alone.

The panel and its opening button always flip together, and that pair of calls already sits in three places in opposite senses. A fourth and fifth copy would invite a state where both are shown or both are hidden. I therefore put the pair in one private method, ShowFreekill, taking whether the panel is open, and let OnEnable, OnTeamClick, OnFreekillClick, the new handler and the countdown all go through it. It sets the panel first and the button second, the order the present lines use. It also resets the idle count, so every opening starts from zero, including one that follows an early close.

Take freekillIdleSeconds at 10 with frames of half a second. Today the panel opens and is still there after any number of frames, with freekillBtn hidden. With the new Update, the count grows by 0.5 per frame, reads 9.5 after nineteen frames with the panel still open, and reaches 10 on the twentieth, when freekillObj goes inactive and freekillBtn comes back. With the setting at 0, Update returns at its first test on every frame and the panel stays open, exactly as now.

A choice should count as activity. If a player picks a size at 9.8 seconds, it would look odd for the panel to vanish a moment later while the room is probably still being entered, or to vanish just as they try again. All the choices pass through EnterRoom, so resetting the count there covers them without touching each handler. The team path resets it too, which is harmless because the panel is already closed by then and Update does not count while freekillObj is inactive.

The order of the tests in Update matters a little. The setting is checked before freekillObj is read, so a screen that leaves the default never touches the panel from Update at all. The count uses Time.deltaTime, which means it follows the game's time scale and would stand still if the scale were zero. For a menu screen that seems acceptable, though it is worth knowing if someone ever pauses time here. A second press on a close control is also safe, since it only sets the same states again.

A test should open the panel, call OnFreekillCloseClick, and check that the panel is inactive, the freekill button is active and no room was entered. It should then check that the panel survives a long wait at the default setting, closes once the limit is reached at a positive one, and gets a full new interval after reopening and after a size is picked. The team click deserves a check as well: it must still close the panel before entering the team room, and both buttons must still be shown after an enable.

@@ -17,14 +17,18 @@
         public UIButton teamBtn;
         public UIEnterRoomScene enterRoomScene;
         public GameObject teamClick;
+        // Seconds the open panel may sit without a choice before it closes by itself. Zero or less
+        // keeps it open until the player acts.
+        public float freekillIdleSeconds = 0f;
+
+        private float freekillIdleTime;
 
 
         void OnEnable()
         {
             // Each enable closes the panel and shows both buttons; teamClick is shown only until
             // the newbie fight is finished.
-            freekillObj.SetActive(false);
-            freekillBtn.gameObject.SetActive(true);
+            ShowFreekill(false);
             teamBtn.gameObject.SetActive(true);
             if (!DataModule.Instance().MySelfDAO.IsNewbieFightFinish)
             {
@@ -35,6 +39,20 @@
             {
                 Debug.LogWarning("teamClick.SetActive(false)");
                 teamClick.gameObject.SetActive(false);
+            }
+        }
+
+        void Update()
+        {
+            // Only an open panel with a limit set is counted.
+            if (freekillIdleSeconds <= 0f || !freekillObj.activeSelf)
+            {
+                return;
+            }
+            freekillIdleTime += Time.deltaTime;
+            if (freekillIdleTime >= freekillIdleSeconds)
+            {
+                ShowFreekill(false);
             }
         }
 
@@ -60,8 +78,7 @@
 
         public void OnTeamClick()
         {
-            freekillObj.SetActive(false);
-            freekillBtn.gameObject.SetActive(true);
+            ShowFreekill(false);
             EnterRoom(RoomType.Team);
             // The first team entry marks the newbie fight finished, both through MainModule and in
             // the local flag, so teamClick stays hidden on later enables.
@@ -74,12 +91,28 @@
 
         public void OnFreekillClick()
         {
-            freekillObj.SetActive(true);
-            freekillBtn.gameObject.SetActive(false);
+            ShowFreekill(true);
+        }
+
+        // Backs out of the panel without entering a room.
+        public void OnFreekillCloseClick()
+        {
+            ShowFreekill(false);
+        }
+
+        // The panel and the button that opens it are never shown together. Opening or closing
+        // starts the idle count over.
+        private void ShowFreekill(bool open)
+        {
+            freekillObj.SetActive(open);
+            freekillBtn.gameObject.SetActive(!open);
+            freekillIdleTime = 0f;
         }
 
         private void EnterRoom(RoomType roomType)
         {
+            // A choice counts as activity, so the panel does not close right behind it.
+            freekillIdleTime = 0f;
             // The map id is read from the scene at click time.
             RoomModule.Instance().EnterRoom(enterRoomScene.GetMapId(), roomType);
         }
